How far noise pushes tunnel pieces from their minimum position is fixed in code: 20 units on both axes for every floor, 50 units on x for every wall, nothing on a wall's y, and nothing at all for path markers. Minimum positions and spacing can already be tuned per piece name in the inspector, so a wide and a narrow floor can differ in everything except their drift. Let designers set the drift on each axis for any named floor, wall or path marker. Pieces they leave alone must be placed by today's rules.

The three spawn methods each work out a position from piecePosMinX and piecePosMinY at the index of the piece's name. A floor then adds 20.0f times a noise value on each axis, a wall adds 50.0f times a noise value on x only, and a path marker adds nothing. The minimums are data that a designer can change per name, but the multipliers are literals in the methods, so the amount of drift belongs to the category of piece and not to the piece.

That is awkward because the clamp makes the multiplier matter a good deal. On x the result may never fall below the minimum, and on y it may never rise above it, so noise only ever pushes a piece outward or downward. A floor that looks right at up to 20 units of drift and one that needs to stay within a few units cannot both be served. Moving the minimum shifts the whole range and does not narrow it.

I want the drift to be an inspector setting keyed by ETunnelPieceName, with separate x and y amounts. The obvious model in this class is another pair of parallel arrays beside piecePosMinX. I decide against it, because growing an empty float array in the inspector fills it with zeros. Somebody who wants to tune one floor would silently switch off the drift of every other piece until all the entries were typed in, and zero has to stay a meaningful value, since it means no drift.

So I use a small serializable class, PieceSwing, holding a name and two amounts, and an array of them called pieceSwings that starts empty. Only pieces named there are affected. GetSwing walks the array, returns the first entry whose name matches, and otherwise returns the default handed in by the caller. Scenes saved before the field exists should load with an empty array and therefore get the defaults; that follows from how Unity handles a serialized field with no saved data, and is worth confirming by opening one of the scenes.

The defaults stay at the call sites, because they differ by category: 20 and 20 for floors, 50 and 0 for walls, 0 and 0 for path markers. Take a floor with minimum x 30 and noise 0.25. Today it lands at 30 plus 5, which is 35, and with no entry it still does. With an entry of swingX 8 the same noise gives 32. With noise of minus 0.25 the sum falls below 30 in both cases, and the clamp returns 30.

The y axis mirrors that. A floor with minimum y of minus 10 and noise minus 0.5 sits at minus 20 today; with swingY 4 it sits at minus 12, and positive noise leaves it at minus 10 either way. I put the two rules into GetNoisePosX and GetNoisePosY, so that all three categories clamp in the same direction. Otherwise the same arithmetic would have to be repeated in three methods, and a slip in one comparison would be easy to miss.

Walls need one more thing. If a wall entry carries a y amount, that amount has to do something, and currently only an x timer exists for walls. Feeding the x timer to both axes would tie them together, so that a wall moving outward would drop whenever the noise was negative and never when it was positive, or stay pinned entirely. Because x only responds to positive noise and y only to negative noise, a shared input would never move a wall on both axes at once. I therefore give walls their own y timer, seeded and advanced exactly like the other three.

Path markers can borrow the floor timers. Those already hold two independent inputs for x and y, they advance in Update at game speed with no test for the kind of phase around those lines, and markers and floors probably do not spawn in the same phase. A marker with minimum x 40 sits at 40 today and keeps doing so by default, since its swing is zero. With swingX 10 and noise 0.5 it moves to 45. Adding two further timers for markers would buy nothing that a player could see.

The debugWallPosMinX switch has to keep winning. I leave its check after the x calculation, so a wall with an entry is still pinned to its minimum x when the switch is on. It says nothing about y, which matches its name, and I note in the comment that it concerns x only.

Some edge cases are settled by the shape of the lookup. Two entries with the same name resolve to the first one, as a simple scan suggests. A negative amount merely flips the sign of the noise before the clamp, so it cannot push a piece past its minimum on the wrong side, and I see no reason to reject it. An entry for a name that never spawns is simply unused.

One side effect deserves mention. Seeding the extra wall timer draws one more number from UnityEngine.Random in SetPerlinTimers, so anything random picked afterwards comes from a later point in the sequence. The ranges and odds stay the same, and it would only be noticeable if the generator were seeded for replays, which still has to be checked. The spawn methods keep their names and signatures, so TunnelPieceScript, which calls them when a piece has travelled far enough, needs no change.

A test should fix the noise input and pin the position passed to Activate for each category, first with an empty array and then with an entry. The first half guards the defaults of 20, 50 and zero; the second should include a zero entry on a floor, which must give exactly the minimum on both axes, and a wall entry with a y amount. A further case should turn on debugWallPosMinX together with a wall entry and expect the minimum x. Unlisted names alongside a listed one should keep their defaults.

@@ -30,6 +30,22 @@
     [SerializeField] private bool debugWallPosMinX;
 
     /// <summary>
+    /// How strongly noise moves one named piece away from its minimum position on each axis.
+    /// </summary>
+    [Serializable]
+    public class PieceSwing
+    {
+        public ETunnelPieceName pieceName;
+        public float swingX;
+        public float swingY;
+    }
+
+    /// <summary>
+    /// Only pieces named here are affected; all others keep the default swing of their category.
+    /// </summary>
+    [SerializeField] private PieceSwing[] pieceSwings = new PieceSwing[0];
+
+    /// <summary>
     /// Speed-scaled time left in the current phase; reset to DifficultyData.PhaseTimeTunnel on
     /// every phase flip.
     /// </summary>
@@ -41,6 +57,7 @@
     private float m_FloorPosXPerlinTimer;
     private float m_FloorPosYPerlinTimer;
     private float m_WallPosXPerlinTimer;
+    private float m_WallPosYPerlinTimer;
 
     /// <summary>
     /// Floor pieces left in the current run; when it reaches 0, the next floor spawn rolls a new
@@ -200,6 +217,7 @@
         m_FloorPosXPerlinTimer += (Time.deltaTime * speedScale);
         m_FloorPosYPerlinTimer += (Time.deltaTime * speedScale);
         m_WallPosXPerlinTimer += (Time.deltaTime * speedScale);
+        m_WallPosYPerlinTimer += (Time.deltaTime * speedScale);
     }
 
     public void RemoveActiveTunnelPiece(TunnelPieceScript script)
@@ -279,17 +297,10 @@
 
             m_RequiredFloorDistance = UnityEngine.Random.Range(pieceDistanceMin[index], pieceDistanceMax[index]);
 
-            float value = PerlinNoise.PerlinNoise1D(m_FloorPosXPerlinTimer);
-            // Noise is scaled by 20 and clamped from below: with minimum 30, noise 0.25 gives 35,
-            // and any result under 30 becomes 30.
-            float posX = piecePosMinX[index] + 20.0f * value;
-            if (posX < piecePosMinX[index]) posX = piecePosMinX[index];
-
-            value = PerlinNoise.PerlinNoise1D(m_FloorPosYPerlinTimer);
-            float posY = piecePosMinY[index] + 20.0f * value;
-            // y is capped at piecePosMinY from above, so only noise that lowers the piece takes
-            // effect.
-            if (posY > piecePosMinY[index]) posY = piecePosMinY[index];
+            // Floors swing by 20 on both axes by default: with minimum x 30, noise 0.25 gives 35.
+            Vector2 swing = GetSwing(script.PieceName, new Vector2(20.0f, 20.0f));
+            float posX = GetNoisePosX(index, swing.x, m_FloorPosXPerlinTimer);
+            float posY = GetNoisePosY(index, swing.y, m_FloorPosYPerlinTimer);
 
             script.Activate(posX, posY);
             m_ActiveTunnelPieces.Add(script);
@@ -316,14 +327,13 @@
 
             m_RequiredWallDistance = UnityEngine.Random.Range(pieceDistanceMin[index], pieceDistanceMax[index]);
 
-            float value = PerlinNoise.PerlinNoise1D(m_WallPosXPerlinTimer);
-            // Walls use a wider 50-unit noise swing on x and no y noise; debugWallPosMinX pins x
-            // to its minimum.
-            float posX = piecePosMinX[index] + 50.0f * value;
-            if (posX < piecePosMinX[index]) posX = piecePosMinX[index];
+            // By default walls use a wider 50-unit swing on x and none on y; debugWallPosMinX pins
+            // only x to its minimum, even for a wall listed in pieceSwings.
+            Vector2 swing = GetSwing(script.PieceName, new Vector2(50.0f, 0.0f));
+            float posX = GetNoisePosX(index, swing.x, m_WallPosXPerlinTimer);
             if (debugWallPosMinX) posX = piecePosMinX[index];
 
-            float posY = piecePosMinY[index];
+            float posY = GetNoisePosY(index, swing.y, m_WallPosYPerlinTimer);
 
             script.Activate(posX, posY);
             m_ActiveTunnelPieces.Add(script);
@@ -332,8 +342,8 @@
 
     public void SpawnPathMarkerSegment()
     {
-        // Unlike floors and walls, path markers always take their minimum positions, with no
-        // noise.
+        // Unlike floors and walls, path markers take their minimum positions unless pieceSwings
+        // lists them.
         WorldBuildTunnelPiece script = prefabTunnelPieces.GetPathMarker();
 
         if (script)
@@ -342,8 +352,10 @@
 
             m_RequiredPathMarkerDistance = UnityEngine.Random.Range(pieceDistanceMin[index], pieceDistanceMax[index]);
 
-            float posX = piecePosMinX[index];
-            float posY = piecePosMinY[index];
+            // Markers share the floor timers, which keep advancing in every phase.
+            Vector2 swing = GetSwing(script.PieceName, Vector2.zero);
+            float posX = GetNoisePosX(index, swing.x, m_FloorPosXPerlinTimer);
+            float posY = GetNoisePosY(index, swing.y, m_FloorPosYPerlinTimer);
     
             script.Activate(posX, posY);
             m_ActivePathMarkers.Add(script);
@@ -363,6 +375,35 @@
         m_FloorPosXPerlinTimer = UnityEngine.Random.Range(0.0f, 500000.0f);
         m_FloorPosYPerlinTimer = UnityEngine.Random.Range(0.0f, 500000.0f);
         m_WallPosXPerlinTimer = UnityEngine.Random.Range(0.0f, 500000.0f);
+        m_WallPosYPerlinTimer = UnityEngine.Random.Range(0.0f, 500000.0f);
+    }
+
+    private Vector2 GetSwing(ETunnelPieceName name, Vector2 defaultSwing)
+    {
+        // The first entry with a matching name wins.
+        for (int i = 0; i < pieceSwings.Length; ++i)
+        {
+            if (pieceSwings[i].pieceName == name)
+            {
+                return new Vector2(pieceSwings[i].swingX, pieceSwings[i].swingY);
+            }
+        }
+
+        return defaultSwing;
+    }
+
+    private float GetNoisePosX(int index, float swing, float perlinTimer)
+    {
+        // x is clamped from below, so it never drops under piecePosMinX.
+        float posX = piecePosMinX[index] + swing * PerlinNoise.PerlinNoise1D(perlinTimer);
+        return Mathf.Max(posX, piecePosMinX[index]);
+    }
+
+    private float GetNoisePosY(int index, float swing, float perlinTimer)
+    {
+        // y is capped from above, so noise can only lower the piece from piecePosMinY.
+        float posY = piecePosMinY[index] + swing * PerlinNoise.PerlinNoise1D(perlinTimer);
+        return Mathf.Min(posY, piecePosMinY[index]);
     }
 
     private int GetPieceNameIndex(ETunnelPieceName name)
